The wrapped data reader throws away the command and reader it is built with. `Reader` and `IWrappedDataReader.Command` always return null, and closing or disposing the wrapper leaves the underlying reader open and the command undisposed. The wrapper should hand back what it wraps, and closing or disposing it should release those objects, so that using it in a `using` block does not leak connections' readers and commands.

Today the constructor `WrappedDataReader(IDbCommand command, IDataReader reader)` has an empty body. The two private fields `reader` and `command` are typed `object` and never assigned. The public `Reader` property returns a literal null, and so does the explicit `IWrappedDataReader.Command`. `IDataReader.Close` and `IDisposable.Dispose` have empty bodies. The type promises to wrap a reader and its command, but the wrapped objects never reach the fields. Callers therefore cannot get them back, and whatever owns the wrapper cannot release them through it.

Take `new WrappedDataReader(cmd, rdr)`. Under the present lines, `Reader` gives null and `((IWrappedDataReader)w).Command` gives null. Disposing the wrapper calls nothing on `rdr` or `cmd`, so the reader stays open on its connection. Under the new lines, `Reader` gives `rdr` and `Command` gives `cmd`. `Close` closes `rdr`. `Dispose` closes and disposes `rdr`, disposes `cmd`, and then sets both fields to null. A second `Dispose` then finds both fields null and does nothing, so disposing twice stays harmless. After disposal, `Reader` and `Command` return null, which is honest because the objects are gone.

I retype the fields as `IDataReader` and `IDbCommand` rather than keeping `object` and casting at every use. The casts would only hide the intent, and the fields are private, so nothing outside relies on their type. I considered going further and forwarding every remaining `IDataReader` and `IDataRecord` member (`GetInt32`, `IsDBNull`, `Read` and the rest) to the inner reader. That is a much larger change to what every reading caller gets back. It is a separate step from the ownership bug, so those members keep their fixed values for now, `IsClosed` included. `Close` forwards only when a reader is held, so calling it after `Dispose` does nothing instead of throwing.

The nulls matter as edge cases. A caller may pass a null command, and then `Dispose` must still close the reader and skip the command. The null checks handle that, and a null reader is handled the same way. The order is reader first, then command, because a reader is normally released before the command that produced it. The header comment at the top of the file says the constructor stores neither object and that `Close` and `Dispose` do nothing. The summary on `Reader` says it returns null. The summary on the fields says they stay null. All three become false and have to be rewritten to describe the new behaviour.

A test should build the wrapper from a fake command and a fake reader. It should check that `Reader` and `Command` return exactly those instances. It should check that one `Dispose` closes and disposes the reader once and disposes the command once, and that a second `Dispose` adds no further calls. Finally, a wrapper built with a null command should dispose without throwing.

@@ -1,9 +1,10 @@
 /*
  * Data reader that implements IDataReader and IWrappedDataReader explicitly, so every member
- * except Reader can be reached only through an interface reference. The constructor takes a
- * command and a reader but stores neither. Every member returns a fixed value: null for objects,
- * zero for counts and numbers, true for Read, NextResult, IsClosed and IsDBNull, and the type's
- * default for DateTime, decimal and Guid. Close and Dispose do nothing.
+ * except Reader can be reached only through an interface reference. The constructor keeps the
+ * command and reader it is given; Reader and Command return them, Close closes the reader, and
+ * Dispose closes and disposes the reader, disposes the command and then drops both. Every other
+ * member returns a fixed value: null for objects, zero for counts and numbers, true for Read,
+ * NextResult, IsClosed and IsDBNull, and the type's default for DateTime, decimal and Guid.
  */
 using System;
 using System.Data;
@@ -13,19 +14,36 @@
     internal class WrappedDataReader : IDataReader, IDisposable, IDataRecord, IWrappedDataReader
     {
         /// <summary>
-        /// The only public member; it returns null, not the reader passed to the constructor.
+        /// The only public member; it returns the reader passed to the constructor, or null after Dispose.
         /// </summary>
-        public IDataReader Reader { get { return  null; } }
-        IDbCommand IWrappedDataReader.Command { get { return  null; } }
-        public WrappedDataReader(IDbCommand command, IDataReader reader) { }
-        void IDataReader.Close() { }
+        public IDataReader Reader { get { return  reader; } }
+        IDbCommand IWrappedDataReader.Command { get { return  command; } }
+        public WrappedDataReader(IDbCommand command, IDataReader reader)
+        {
+            this.command = command;
+            this.reader = reader;
+        }
+        void IDataReader.Close() { if (reader != null) reader.Close(); }
         int IDataReader.Depth { get { return  0; } }
         DataTable IDataReader.GetSchemaTable() { return  null; }
         bool IDataReader.IsClosed { get { return  true; } }
         bool IDataReader.NextResult() { return  true; }
         bool IDataReader.Read() { return  true; }
         int IDataReader.RecordsAffected { get { return  0; } }
-        void IDisposable.Dispose() { }
+        void IDisposable.Dispose()
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader.Dispose();
+                reader = null;
+            }
+            if (command != null)
+            {
+                command.Dispose();
+                command = null;
+            }
+        }
         int IDataRecord.FieldCount { get { return  0; } }
         bool IDataRecord.GetBoolean(int i) { return  true; }
         byte IDataRecord.GetByte(int i) { return  0; }
@@ -61,9 +79,9 @@
         object IDataRecord.this[string name] { get { return  null; } }
         object IDataRecord.this[int i] { get { return  null; } }
         /// <summary>
-        /// Both fields are typed object and never assigned, so they stay null.
+        /// Set by the constructor and cleared by Dispose, after which Reader and Command return null.
         /// </summary>
-        private object reader;
-        private object command;
+        private IDataReader reader;
+        private IDbCommand command;
     }
 }
